The value area box in the market profile chart settings cannot be changed from managed code. IValueAreaSettings.BoxSettings hands back an object whose interface declares nothing, so its fill colour, transparency and border are out of reach. The only workaround is late-bound dispatch.

I want the box to work like the other sections of the settings tree. Its properties should be typed, read and written through the reference BoxSettings returns, and its border should be changed in place like the other child elements. No existing member should change, and no existing slot should move.

Today the settings tree stops one level early for the value area. ITPOAdvancedSettings.ValueArea and ValueArea2 return CValueAreaSettings. Its get-only BoxSettings returns CValueAreaBoxSettings, which carries GUIDS.IBoxSettings_UUID and has an empty body. The summary on the coclass interfaces explains why: where the default interface is not declared, no member of it is called, so the coclass stays empty. That was a fair rule while nothing touched the box. It is also exactly the gap: IBoxSettings is never declared, so no early-bound call can reach the box.

The settings dialog receives an ITPOAdvancedSettings through SetObjects and saves it through the repository's PushEx. A dialog that wants to offer the box has only one route at the moment: cast BoxSettings to dynamic and rely on IDispatch. That gives up every compile-time check the rest of the tree has, and it is the only section that would need it.

The fix follows the pattern the other sections already use. I declare IBoxSettings as a dual interface deriving from IColoredElement and IElement. The native box interface, as I read its declaration, starts with the IColoredElement pair Active and color. Then come an int Transparency with a get and a put, and a get-only Border that returns the box outline as an IColoredLineElement.

An imported interface does not inherit its bases' slots, so IBoxSettings redeclares Active and color with new, in IColoredElement's order, before its own members. Counting from zero, the layout is Active at 7 and 8, color at 9 and 10, Transparency at 11 and 12, and Border at 13. I write that count into the interface summary, the same way IInitialBalanceRangeSettings and IPriceTool spell out theirs.

Then CValueAreaBoxSettings lists the whole chain as bases: IBoxSettings, IColoredElement and IElement. This matches how CInitialBalanceRangeSettings, CPOCSettings and CValueAreaSettings are built, so any view of the box can be reached from the one reference. Its IID stays GUIDS.IBoxSettings_UUID, and it still adds no member of its own.

I considered putting the members straight into the body of CValueAreaBoxSettings, since it already has the right IID. That would break the convention that the C-prefixed interfaces only name their default interface and add nothing. It would also leave no IBoxSettings type for code that holds a box some other way. A separate interface costs nothing at runtime, because both declarations resolve to the same IID when the RCW is queried. CMarketProfileSettings and IMarketProfileSettings already share an IID the same way.

I also considered making IBoxSettings derive from IColoredLineElement, since a box has an outline. The outline, though, has its own width and colour independent of the fill. A get-only child element keeps those apart and matches how Extension and UpExtension are exposed elsewhere. Border is therefore modified in place through its own setters, never replaced, and I say so in the member's summary.

Here is an example. Take settings.ValueArea.BoxSettings.Transparency = 40. Today it does not compile, because CValueAreaBoxSettings has no Transparency, and the dynamic route is resolved at runtime by name through IDispatch. With the new declaration, the call goes through the put at slot 12 and passes 40 as a 32-bit int.

A second example is settings.ValueArea2.BoxSettings.Border.Width = 2. It first calls the Border getter at slot 13, which wraps the returned pointer in an RCW typed IColoredLineElement. It then calls that interface's Width setter, which is slot 10 by the Active, Width, color sequence IColoredLineElement declares. Active on the box still crosses as a VARIANT_BOOL, true as -1, like every other bool in the tree.

Nothing already declared moves. The new interface only adds slots to a type that had none, and CValueAreaBoxSettings keeps its name, IID and the BoxSettings getter that returns it. The dialog code that casts the SetObjects argument to ITPOAdvancedSettings and calls PushEx compiles and behaves as before. The test dialog that records SetObjects, Show and Close is untouched.

Several comments would turn false, so they change too. IValueAreaSettings calls the result member-less. The coclass summary implies the box is among the undeclared defaults; I narrow it to name CCASSettings and CLettersSettings. The header list of child elements gains the value area box. BoxSettings itself gets a short note that the box is changed in place through the returned object.

A test should pin the layout, since a wrong slot fails silently or writes the wrong property. Marshal.GetComSlotForMethodInfo on the Transparency getter should give 11, and on the Border getter 13. A check that typeof(IBoxSettings).IsAssignableFrom(typeof(CValueAreaBoxSettings)) keeps the chain in place. Against a real settings object, setting Transparency and Border.Width and reading them back, both for ValueArea and for ValueArea2, would confirm the native order still has to match what I declare.

@@ -4,9 +4,10 @@
  * repository, a broker handler, an online preference object and two hosted dialogs. Every type is
  * marked ComImport with TypeIdentifier, so the runtime matches it to other declarations by GUID
  * rather than by assembly. The chart settings form a tree: ITPOAdvancedSettings hands out section
- * objects, and their getters in turn return child elements such as markers, extensions and value
- * elements. An imported interface does not inherit its bases' vtable slots, so derived interfaces
- * that add members first redeclare their bases' members with new, in the base's order.
+ * objects, and their getters in turn return child elements such as markers, extensions, value
+ * elements and the value area box. An imported interface does not inherit its bases' vtable
+ * slots, so derived interfaces that add members first redeclare their bases' members with new, in
+ * the base's order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
 namespace torlelio.interop {
     /// <summary>
     /// The coclass interfaces carry the IID of their class's default interface and add no member.
-    /// Where the default interface is not declared here, no member of it is called, so it stays
-    /// empty.
+    /// Where the default interface is not declared here, as for CCASSettings and CLettersSettings,
+    /// no member of it is called, so it stays empty.
     /// </summary>
     [ComImport]
     [Guid(GUIDS.ICASSettings_UUID)]
@@ -77,13 +78,14 @@
     }
 
     /// <summary>
-    /// Carries the IBoxSettings IID rather than one named after the class;
-    /// IValueAreaSettings.BoxSettings returns it.
+    /// Carries the IBoxSettings IID rather than one named after the class and lists the whole
+    /// IBoxSettings chain as bases, so the box's fill and border are reachable from the reference
+    /// IValueAreaSettings.BoxSettings returns.
     /// </summary>
     [ComImport]
     [Guid(GUIDS.IBoxSettings_UUID)]
     [TypeIdentifier]
-    public interface CValueAreaBoxSettings
+    public interface CValueAreaBoxSettings : IBoxSettings, IColoredElement, IElement
     {
     }
 
@@ -99,6 +101,51 @@
     [TypeIdentifier]
     public interface CVolumeProfileSettings : IVolumeProfileSettings, IColoredElement, IElement
     {
+    }
+
+    /// <summary>
+    /// The value area box. Active and color repeat IColoredElement, then Transparency and the
+    /// get-only Border follow. Counting from zero: Active 7-8, color 9-10, Transparency 11-12 and
+    /// Border 13.
+    /// </summary>
+    [ComImport]
+    [Guid(GUIDS.IBoxSettings_UUID)]
+    [TypeIdentifier]
+    public interface IBoxSettings : IColoredElement, IElement
+    {
+        new bool Active
+        {
+            get;
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The fill colour of the box; the outline has its own colour on Border.
+        /// </summary>
+        new int color
+        {
+            get;
+            [param: In]
+            set;
+        }
+
+        int Transparency
+        {
+            get;
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Get-only like the other child getters, so the outline is changed through its own
+        /// setters rather than replaced.
+        /// </summary>
+        IColoredLineElement Border
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     /// <summary>
@@ -984,7 +1031,7 @@
 
     /// <summary>
     /// Active and color first, then size, CalculationMethod and the get-only BoxSettings, which
-    /// yields the member-less CValueAreaBoxSettings.
+    /// yields CValueAreaBoxSettings, whose IBoxSettings members reach the box's fill and border.
     /// </summary>
     [ComImport]
     [Guid(GUIDS.IValueAreaSettings_UUID)]
@@ -1019,6 +1066,9 @@
             set;
         }
 
+        /// <summary>
+        /// Get-only; the box is changed in place through the IBoxSettings members of the result.
+        /// </summary>
         CValueAreaBoxSettings BoxSettings
         {
             [return: MarshalAs(UnmanagedType.Interface)]
